Saving in the low colour bitmap format drops the image's print resolution. A document set to 300 pixels per inch, or an equivalent per-centimetre value, comes out at whatever default resolution the indexed copy carries. Other programs then print or place it at the wrong physical size. The saved file should record the document's horizontal and vertical resolution whenever the document has one.

Right now `OnSaveT` flattens the document onto the scratch surface and quantizes it with `createLowColor`. It then builds an indexed copy with `clonePaletteImage` and calls `IndexedBitmapCopy.Save(output, ImageFormat.Bmp)`. The `Document` passed in is used only for rendering. Its `DpuUnit`, `DpuX` and `DpuY` never reach the bitmap that gets saved. The indexed copy is almost certainly a freshly constructed `Bitmap`, so it probably carries the System.Drawing default resolution, usually 96 dpi. That value then ends up in the pixels-per-metre fields of the written header. The pixel data is correct, but the physical size is lost.

System.Drawing already has the right hook. `Bitmap.SetResolution(float, float)` takes dots per inch, and the bitmap encoder writes the bitmap's resolution into the file. So I only need to turn the document's resolution into dots per inch and apply it to `IndexedBitmapCopy` just before `Save`. I'll keep the conversion in a small private static helper, `TryGetDocumentDpi`, just above `OnSaveT`. That keeps the save path readable and lets the helper report when there is nothing to apply.

I considered adding a checkbox to the save dialog. The properties come from the shared factory, and the GIF and PNG types probably use the same collection, so an option here would reach beyond this file. Keeping the document's own resolution is also what a user expects without asking, so I apply it always.

Units need care. With `MeasurementUnit.Inch` the values pass straight through. With `MeasurementUnit.Centimeter` they must be multiplied by 2.54. Any other unit, such as `Pixel`, means the document has no physical resolution. In that case the helper returns false and the bitmap keeps whatever resolution it already had, which matches today's output. Zero or negative values are also rejected, because `SetResolution` would be given a meaningless value. Both axes are handled separately, so non-square pixels survive.

Two examples:
- A document with `DpuUnit` Inch and `DpuX` = `DpuY` = 300. Today it saves at the copy's default, probably 96 dpi. With the new code it saves at 300 dpi, about 11811 pixels per metre in the header.
- A document in Centimeter units at 118.11 per centimetre. It now becomes 118.11 × 2.54 ≈ 300 dpi on both axes instead of the default.

A test should save documents in Inch, Centimeter and Pixel units, reload the stream as a `Bitmap`, and check `HorizontalResolution` and `VerticalResolution`. Those should be 300, about 300, and the unchanged default respectively. The test should also confirm that the pixel format is still indexed and the palette untouched, because `SetResolution` changes only metadata. Loading stays as it is. Whether `LowColorFileTypeFactory.Load` reads the resolution back into the document still has to be checked. That lies outside this save path.

@@ -39,6 +39,30 @@
             return LowColorFileTypeFactory.Load(input);
         }
 
+        /// <summary>
+        /// Works out the document's horizontal and vertical resolution in dots per inch, which is what
+        /// System.Drawing expects. Returns false when the document has no physical resolution.
+        /// </summary>
+        private static bool TryGetDocumentDpi(Document input, out float dpiX, out float dpiY)
+        {
+            switch (input.DpuUnit)
+            {
+                case MeasurementUnit.Inch:
+                    dpiX = (float)input.DpuX;
+                    dpiY = (float)input.DpuY;
+                    break;
+                case MeasurementUnit.Centimeter:
+                    dpiX = (float)(input.DpuX * 2.54);
+                    dpiY = (float)(input.DpuY * 2.54);
+                    break;
+                default:
+                    dpiX = 0;
+                    dpiY = 0;
+                    return false;
+            }
+            return dpiX > 0 && dpiY > 0;
+        }
+
         protected override void OnSaveT(Document input, Stream output, PropertyBasedSaveConfigToken token, Surface scratchSurface, PaintDotNet.ProgressEventHandler progressCallback)
         {
             LowColorFileTypeFactory.TokenSettings Settings = LowColorFileTypeFactory.ReadToken(token);
@@ -59,6 +83,13 @@
             {
                 // Only the indexed copy is saved; saving the quantized image directly would give a
                 // 24-bit file. Both bitmaps are disposed after saving, also when Save throws.
+                // Carry the document's resolution into the file header so the image keeps its
+                // physical size when opened elsewhere.
+                float dpiX, dpiY;
+                if (TryGetDocumentDpi(input, out dpiX, out dpiY))
+                {
+                    IndexedBitmapCopy.SetResolution(dpiX, dpiY);
+                }
                 IndexedBitmapCopy.Save(output, ImageFormat.Bmp);
             }
         }
